On a T-shaped beam section, the drawing never shows the size of the flange. The top dimension covers only the web, nothing gives the flange thickness, and unless the slab ledge happens to be enabled, the height dimension starts at the web face and runs across the projecting flange.

T-sections should also show the full flange width at the top, and the flange thickness and remaining web depth beside the overall height, with everything clear of the outline. Which sides carry dimensions must still follow the settings and modify mode, and other shapes must look exactly as they do today.

For a T-shape the method replaces width with Size[2], the web width, and puts the projection of the flange on each side into coverNCorLR. That suits the outline, but the dimensions are then built from the same width. The top dimension runs from x to x + width * dScale, which is the web, although the edge it sits on is the flange. Somebody reading the section gets a web width above an edge that is visibly wider, and no figure for the flange at all.

The height dimensions have a related gap. Both the right and the left one start at the web face and move outward by coverNCorLR only when drawSlabThickness is true. That flag describes the slab ledge option, not the T-shape, so a T-section with the option off gets its height dimension anchored at the web face, underneath the projection. Size[3], the thickness of the top part, is never measured on either side.

A concrete case shows it. Take Size[1] 800, Size[2] 300, Size[3] 150, a height of 700 and dScale 0.05, with x at 0 and top at 0. The web is 15 wide in drawing units and each projection is 12.5, so the flange reaches from -12.5 to 27.5. Today the top dimension goes from 0 to 15, which corresponds to 300. With drawSlabThickness false, the right dimension stands at 15 and covers 35 units, which corresponds to 700. Neither 800 nor 150 can be read anywhere on those two sides.

What I want for that section is an additional top dimension from -12.5 to 27.5, 40 units or 800, and on the right a pair starting at 27.5: 7.5 units for the flange and 27.5 units for the web below it. The overall 35 units stay, one row further out. With a text height of 3 drawing units the step between rows is 6, so the overall height stands at 33.5 and the flange width is taken from a line 6 above the top edge.

I considered simply stretching the existing top dimension to the flange width. That is shorter, but it takes away a figure people have now: if only the top side is enabled, the web width would vanish from the drawing. Keeping the web dimension where it is and placing the flange width in a second row above adds information without losing any.

For the height I do the opposite in terms of placement: the split goes in the inner row and the overall figure moves outward. A chain of partial lengths close to the object with the total outside it is the usual drafting order, and it keeps the short extension lines of the partial lengths from crossing the total. The total therefore shifts by one row on T-sections, which is a visible change and belongs to what is being asked for.

The second row needs an offset. I could pass a larger value in place of LengthC, but how DrawDimension combines that with the DistanceD argument still has to be checked. Moving the anchor points is safer, because the present code already pushes dimRight and dimLeft outward past the ledge in just that way. The step is twice textHeight, and since textHeight already includes dimScale, it grows with the fixed 180 factor in modify mode and with the inverse drawing scale otherwise.

Not every section marked "T" deserves the extra figures. If the projection is zero, the flange width would only repeat the web width; if the thickness is zero or reaches the full height, one partial length would collapse. So a single flag, dimFlange, requires a T-shape, a positive projection, a positive thickness and a height greater than that thickness. When any of these fails, the section keeps the dimensions it has now, including the old rule for moving the height dimension outward.

That rule becomes one value, sideOffset: coverNCorLR when there is a flange to dimension or drawSlabThickness is true, and zero otherwise. For a rectangle with slab ledges it gives the same outward shift as today, and for a plain rectangle it gives none. I deliberately leave the top dimension of the ledge rectangle alone, because its ledges merely indicate a continuing slab and have no real width to report.

Right and left now need the same three calls, mirrored, so I put them in a small private helper, DrawBeamHeightDimension. Each partial length is drawn from top to bottom, as the overall height is now, so the bRight argument should keep placing text on the outer side. The same argument decides the direction of the row step: negative for the left face, which passes true, and positive for the right face, which passes false. With a flange depth of 0.0 the helper makes exactly one call with the arguments used today.

The conditions that choose the sides stay as they are. The top and left dimensions still need their setting and stay suppressed in modify mode, while the right one is always drawn there. In modify mode a T-section consequently gains the flange thickness and web depth on the right, but not the flange width. Opening the top side there would change which sides appear, and whatever handles the modify view probably relies on that choice, so I prefer to respect it.

The outer row takes more room around the section. Whether the surrounding list cell leaves enough space above and beside a T-section is decided elsewhere and still has to be checked, probably by looking at a list with the smallest configured row. One step of two text heights is about the least that keeps the two rows of figures apart, so I do not want to make it smaller in advance.

The comment above the T branch says that every later dimension follows the web, which stops being true. I reword it to say that the web drives the bars and the web dimension, while coverNCorLR and slabThickness carry the flange sizes onward. The file header also gets a short sentence, since which dimensions appear is part of what it describes.

A test should record the DrawDimension calls for the example above. With the top, right and left sides enabled outside modify mode, it should find eight calls from those sides where there are three today, with the spans 15 and 40 at the top and 7.5, 27.5 and 35 on each face. In modify mode the right side alone should give three. A plain rectangle and a ledge rectangle should produce the same calls with the same coordinates as before, and a T-section whose Size[1] equals Size[2] should fall back to a single dimension per side.

@@ -6,6 +6,8 @@
  * and changes which dimensions appear. Stirrups are drawn before the main bars because the stirrup
  * routines fill index and x-position lists that the side with fewer bars may reuse to put its bars
  * on stirrup legs. The caller's active layer is saved on entry and restored before either return.
+ * A T-shape gets extra dimensions: the full flange width in a second row at the top, and the flange
+ * thickness and web depth in a row inside the overall height.
  */
 using DrawLib;
 using NORBEVIA.Code;
@@ -65,10 +67,12 @@
     // _isRCtype is set; a T-shape takes its own branch first whatever this flag says.
     bool drawSlabThickness = ParaManager.Instance.BeamListStyle.SlabVisable && Constants.Greaterthan(height, slabThickness) && _isRCtype;
     // For "T", Size[1] is used as the full top width, Size[2] as the web width and Size[3] as the
-    // top part's thickness. Width is overwritten here, so every later dimension and bar position
-    // follows the web. For example, Size[1] 800 and Size[2] 300 at dScale 0.05 give ledges of (800
-    // - 300) / 2 * 0.05 = 12.5 on each side.
-    if (barSec.Shape == "T")
+    // top part's thickness. Width is overwritten here, so every later bar position and the web
+    // dimension follow the web; coverNCorLR and slabThickness are overwritten too and carry the
+    // flange projection and thickness on to the flange dimensions. For example, Size[1] 800 and
+    // Size[2] 300 at dScale 0.05 give ledges of (800 - 300) / 2 * 0.05 = 12.5 on each side.
+    bool isTeeShape = barSec.Shape == "T";
+    if (isTeeShape)
     {
         width = barSec.SectI.Size[2];
         coverNCorLR = (barSec.SectI.Size[1] - width) / 2.0 * dScale;
@@ -118,6 +122,14 @@
     // Bottom of the section in drawing coordinates, shared by the dimensions and the bottom bar
     // rows.
     double bottom = top - height * dScale;
+    // The flange is dimensioned only when it really projects and leaves some web below it;
+    // otherwise the extra figures would repeat the web width or the overall height.
+    bool dimFlange = isTeeShape && Constants.Greaterthan(coverNCorLR, 0.0) && Constants.Greaterthan(slabThickness, 0.0) && Constants.Greaterthan(height, slabThickness);
+    // Flange thickness in drawing units; 0 means the height dimension is not split.
+    double flangeDepth = (dimFlange ? (slabThickness * dScale) : 0.0);
+    // With a flange or slab ledges the vertical dimensions move outward past the projection so
+    // they clear the outline.
+    double sideOffset = ((dimFlange || drawSlabThickness) ? coverNCorLR : 0.0);
     if (ParaManager.Instance.BeamListStyle.BeamDimVisible)
     {
         LineLayerStyle lineLayerStyle2 = ParaManager.Instance.LineLayerStyle_List[(int)LineLayerStyleType.Beam_Section_Dimension];
@@ -130,6 +142,8 @@
         double dimScale = (_isModifyMode ? 180.0 : dDrawingScaleReverse);
         DA.AddLayer(lineLayerStyle2.Name, lineLayerStyle2.LineType_Visable, color2, lineLayerStyle2.LineWeight);
         double textHeight = textStyle.Height * dimScale;
+        // Distance between two dimension rows on the same side, used only for a T-shape's flange.
+        double rowStep = 2.0 * textHeight;
         string name = textStyle.Name;
         // If a style with this name already exists at a different height, the rounded height is
         // appended to the name, e.g. height 250 gives "<name>250", so styles of different sizes do
@@ -157,26 +171,22 @@
         if (ParaManager.Instance.ListDimStyle.Up && !_isModifyMode)
         {
             DA.DrawDimension(x, top, x + width * dScale, top, dimStyleName, ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dimScale, ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dimScale, bRight: false);
+            if (dimFlange)
+            {
+                // Full flange width, one row above the web width.
+                double flangeLeft = x - coverNCorLR;
+                double flangeRight = x + width * dScale + coverNCorLR;
+                double flangeRow = top + rowStep;
+                DA.DrawDimension(flangeLeft, flangeRow, flangeRight, flangeRow, dimStyleName, ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dimScale, ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dimScale, bRight: false);
+            }
         }
         if (ParaManager.Instance.ListDimStyle.Right || _isModifyMode)
         {
-            // With slab ledges the vertical dimension moves outward past the ledge so it clears
-            // the outline; in the T branch this happens only if drawSlabThickness is also true.
-            double dimRight = x + width * dScale;
-            if (drawSlabThickness)
-            {
-                dimRight += coverNCorLR;
-            }
-            DA.DrawDimension(dimRight, top, dimRight, bottom, dimStyleName, ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dimScale, ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dimScale, bRight: false);
+            DrawBeamHeightDimension(DA, x + width * dScale + sideOffset, top, bottom, flangeDepth, rowStep, dimStyleName, dimScale, bRight: false);
         }
         if (ParaManager.Instance.ListDimStyle.Left && !_isModifyMode)
         {
-            double dimLeft = x;
-            if (drawSlabThickness)
-            {
-                dimLeft -= coverNCorLR;
-            }
-            DA.DrawDimension(dimLeft, top, dimLeft, bottom, dimStyleName, ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dimScale, ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dimScale, bRight: true);
+            DrawBeamHeightDimension(DA, x - sideOffset, top, bottom, flangeDepth, rowStep, dimStyleName, dimScale, bRight: true);
         }
     }
     // Without rebar nothing more is drawn, but the layer is still restored before returning.
@@ -481,4 +491,24 @@
     DA.SetActiveLayer(activeLayer);
     return true;
 }
+/// <summary>
+/// Draws the height dimension on one side of a beam section. When flangeDepth is above 0 the height
+/// is first split into flange thickness and web depth at xDim, and the overall height moves one
+/// rowStep further out. bRight is true for the left face and false for the right face, as
+/// DrawDimension expects for lines running from top to bottom.
+/// </summary>
+private void DrawBeamHeightDimension(VCadDrawTool DA, double xDim, double top, double bottom, double flangeDepth, double rowStep, string dimStyleName, double dimScale, bool bRight)
+{
+    double lengthC = ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC * dimScale;
+    double distanceD = ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD * dimScale;
+    if (flangeDepth > 0.0)
+    {
+        double flangeBottom = top - flangeDepth;
+        DA.DrawDimension(xDim, top, xDim, flangeBottom, dimStyleName, lengthC, distanceD, bRight);
+        DA.DrawDimension(xDim, flangeBottom, xDim, bottom, dimStyleName, lengthC, distanceD, bRight);
+        // Outward is to the left on the left face and to the right on the right face.
+        xDim += (bRight ? (0.0 - rowStep) : rowStep);
+    }
+    DA.DrawDimension(xDim, top, xDim, bottom, dimStyleName, lengthC, distanceD, bRight);
+}
 }}
